The room-events request spells out the same round-trip formatting and escaping twice, once for each time bound, with the explanation sitting beside them. If one bound's format ever changes, the other can easily be missed. The two bounds should share one definition, and the request the API receives should stay exactly the same.

When GetEventsForRoomAsync builds its relative URL, it inlines `Uri.EscapeDataString(x.ToString("O"))` once for `fromUtc` and once for `toUtc`. A two-line comment above the `url` declaration explains what "O" produces and why the text is escaped. The server probably parses both bounds the same way, so both must always be encoded identically. Today nothing in the code enforces that: the rule lives in two copies plus a comment. Changing one copy, for example to add a format provider or trim fractional seconds, would quietly leave the bounds in different formats.

I will move the expression into one private static helper, FormatTimeBound, that takes a DateTime and returns the escaped round-trip text. The existing explanation moves onto that helper as its summary, so the reason for "O" and the escaping sits next to the only place that does it. I considered moving the whole URL construction into a helper. But the constructor comment says the relative path is built in GetEventsForRoomAsync, and keeping the string concatenation there leaves that comment true. The `roomCode` parameter keeps its plain `Uri.EscapeDataString` call, because it is a different kind of value with no formatting step.

Behaviour must not change. The helper uses the same "O" format and the same escaping as before, so every query string comes out byte-for-byte the same. Take `fromUtc` as 2024-03-04 09:00 with Utc kind. Before and after the change it is sent as `2024-03-04T09%3A00%3A00.0000000Z`. A `toUtc` of 2024-03-04 10:30 with Unspecified kind is sent as `2024-03-04T10%3A30%3A00.0000000` in both cases, with no trailing Z. The argument checks, the error path and the deserialization are untouched. No caller-facing signature changes, so the DI registrations keep resolving as they do now.

A test with a stub HttpMessageHandler should capture the request URI and assert the exact query for a Utc-kind bound and for an Unspecified-kind bound. That pins down the shared format and catches any future drift.

@@ -63,13 +63,11 @@
             if (toUtc <= fromUtc)
                 throw new ArgumentException("toUtc must be after fromUtc.");
 
-            // "O" gives round-trip ISO 8601 text (with a trailing Z for UTC-kind values), escaped
-            // so ':' and '+' survive the query string.
             var url =
                 $"/timetable/room-events" +
                 $"?roomCode={Uri.EscapeDataString(roomCode)}" +
-                $"&fromUtc={Uri.EscapeDataString(fromUtc.ToString("O"))}" +
-                $"&toUtc={Uri.EscapeDataString(toUtc.ToString("O"))}";
+                $"&fromUtc={FormatTimeBound(fromUtc)}" +
+                $"&toUtc={FormatTimeBound(toUtc)}";
 
             // Disposing the response after the body is read releases the connection.
             using var response = await _http.GetAsync(url, ct);
@@ -87,5 +85,12 @@
             // A JSON null body yields an empty list rather than null.
             return events ?? new List<TimetableEvent>();
         }
+
+        /// <summary>
+        /// Formats a time bound for the room-events query string: "O" gives round-trip ISO 8601
+        /// text (with a trailing Z for UTC-kind values), escaped so ':' and '+' survive.
+        /// </summary>
+        private static string FormatTimeBound(DateTime value) =>
+            Uri.EscapeDataString(value.ToString("O"));
     }
 }
